The order factory always serves the most recently booked order first. When bookings arrive faster than workers free up, the earliest one waits behind every later arrival and may not start for as long as new ones keep coming. Let whoever creates the factory choose to have pending orders served in the order they were booked. Existing callers must compile as they are and keep newest-first service. The pending limit should keep its present rule under either choice: when the limit is reached, the newest pending order gives way to the incoming one.

The factory keeps its pending work in a Stack. BookAnOrder pushes onto it and the boss loop pops from it, so the most recent booking always leaves first. That is a deliberate, documented policy, since the header says orders are served last-in first-out. It is also the only policy on offer, because the constructor takes a limit and a worker count and nothing about sequence.

Newest-first suits work where a later request makes an earlier one less interesting. It suits independent jobs badly. If bookings keep arriving while the workers are busy, the order at the bottom of the stack is reached only when everything above it is gone, and every new arrival pushes that moment further away. Nothing in the loop ages an order or raises its priority, so the wait has no upper bound.

A small case makes it concrete. Take the default limit of -1 and one worker, with A, B and C booked in that order before the boss takes any. Today the pops give C, then B, then A. If D arrives after C has been taken, the sequence becomes C, D, B, A, and A is last again. With oldest-first service the same bookings should give A, B, C, and a late D simply joins the end.

The cause is the container itself. A Stack exposes only its top, so the boss cannot reach the other end. I could swap in a Queue when the new choice is made, but then there would be two containers, or a wrapper over them. The limit rule would suffer as well, because BookAnOrder discards the newest pending order and a Queue cannot give up its most recent entry without being rebuilt.

A LinkedList fits both needs. Bookings always go on the end, so the list runs from oldest to newest whatever the policy. The limit removes from the end, just as Pop does now, and only the point where the boss takes an order has to know which end to use. It lives in System.Collections.Generic beside Stack, so no new using is needed, and adding or removing at either end is constant time.

The limit deserves a decision of its own. One could argue that an oldest-first list should discard its oldest entry when full, like a ring buffer. I prefer to keep the present rule. Someone who asks for booking order wants early orders honoured, and throwing away the one next in line would defeat that. It also means a single rule to explain, independent of the service sequence.

Here is the limit with values. With a limit of 3 and A, B, C pending, booking D finds a count of 3, which is greater than 3 - 1, so C goes and D is placed, leaving A, B, D. Today these are then served D, B, A. Under the new code the default gives the same D, B, A, and oldest-first gives A, B, D. In both cases C is the order that is lost, exactly as at present.

With a limit of 1 the two policies coincide. Any pending order is dropped as soon as another is booked, so there is never more than one to choose from. A limit of zero or less still skips the loop because the condition tests _maxOrderCount > 0 first. I leave that condition untouched; only the calls that remove and add change with the container.

For the choice itself I prefer a small enum, PendingOrderSequence, to a bool. A call ending in a bare true after two integers says nothing to a reader, while OldestFirst explains itself. NewestFirst is the first member, so the zero value matches today's behaviour. The boss compares only against OldestFirst, which means any undefined value also falls back to newest-first. I think that is acceptable for an argument normally written as a literal name.

The constructor needs care because it already has two optional parameters. I keep that signature and have it forward to a second constructor where all three arguments are required. A call with two integers can only bind to the existing one, and leaving its signature alone also keeps already compiled callers working. I know the dashboard's plan selection page builds the factory with -1 and a worker count capped at 3; it compiles unchanged and stays newest-first. The worker creation and the exit subscription move under the new constructor and run once either way.

In the boss loop, the pop under the lock becomes a call to a private helper, TakeNextOrder. It picks the first or last node, returns null if there is none, and otherwise removes the node and returns its value. The present comment explains that the count is checked again under the lock because another thread may have emptied the stack. That reason still holds, and the null node now does the checking, so the comment has to say so. The null test straight after the lock works as before.

On locking, the helper does not take the lock itself; its comment says the caller must hold it, and the one call sits inside the existing lock on _orders. BookAnOrder changes the list inside its own lock as it does now. That matters more for a LinkedList than it may seem, since an unguarded removal could corrupt the links between nodes. Any other use of the field probably only clears it or reads its count, and both exist on LinkedList; the compiler will confirm that.

The promise has to be worded honestly. Oldest-first fixes the sequence in which orders are handed to workers, not the sequence in which they finish. With two workers, A and B go out in turn, yet B can complete before A if it is shorter. Someone who needs strict completion order must use one worker. I put this in the comment on the enum member, where the person making the choice will read it, and update the header, which would otherwise still claim last-in first-out without qualification.

Tests should book several orders before starting the boss, use one worker, and record the sequence of assignment. Three things need pinning: the two-argument constructor still yields C, B, A; OldestFirst yields A, B, C; and a limit of 3 with four bookings loses C under both policies. The workers are created inside the constructor, so the recording probably has to happen in a fake pipeline order, and whether that interface is easy to fake still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Runs a background dispatcher that hands booked pipeline orders to a fixed pool of workers.
- * Callers push orders onto a shared stack under a lock, and the boss thread started by
- * StartOrderProcessing polls for an idle worker, pops the newest order and assigns it, so orders
- * are served last-in first-out. StopOrderProcessing clears the running flag the loop checks and
- * stops every worker, while CancelAllOrders drops pending orders and cancels work in progress.
+ * Callers add orders to a shared pending list under a lock, and the boss thread started by
+ * StartOrderProcessing polls for an idle worker, takes the next order and assigns it. The newest
+ * order is served first unless the constructor is told to serve the oldest first. A full list
+ * makes room by dropping its newest order in both cases. StopOrderProcessing clears the running
+ * flag the loop checks and stops every worker, while CancelAllOrders drops pending orders and
+ * cancels work in progress.
  * Application exit, Dispose and the finalizer all go through Dispose(bool), which stops processing
  * and unsubscribes from the exit event.
  */
@@ -17,6 +19,24 @@
 
 namespace Ellemex.BackItUp.Threads
 {
+    /// <summary>
+    /// Tells which pending order is handed to the next idle worker.
+    /// </summary>
+    public enum PendingOrderSequence
+    {
+        /// <summary>
+        /// The order booked last is served first. An early order can wait for as long as newer
+        /// ones keep arriving.
+        /// </summary>
+        NewestFirst,
+
+        /// <summary>
+        /// Orders are handed out in the order they were booked. With more than one worker a later
+        /// order can still finish before an earlier one.
+        /// </summary>
+        OldestFirst
+    }
+
     public class OrderProcessingFactory : IOrderProcessingFactory, IDisposable
     {
         public event OrderProcessingEventHandler OrderProcessingStopped;
@@ -43,14 +63,16 @@
 
             lock (_orders)
             {
-                // When a limit is set, the newest pending orders are popped until one slot is
-                // free: with a limit of 3 and 3 pending, one is popped and the new order brings
-                // the count back to 3. A limit of zero or less skips the loop.
+                // When a limit is set, the newest pending orders are dropped until one slot is
+                // free: with a limit of 3 and 3 pending, one is dropped and the new order brings
+                // the count back to 3. A limit of zero or less skips the loop. The newest gives
+                // way in either sequence, so an order that has waited longer is never lost to a
+                // later one.
                 while (_maxOrderCount > 0 && _orders.Count > _maxOrderCount - 1)
                 {
-                    _orders.Pop();
+                    _orders.RemoveLast();
                 }
-                _orders.Push(oder);
+                _orders.AddLast(oder);
             }
         }
 
@@ -112,7 +134,9 @@
 
         private static uint _uniqueIdentify;
         private readonly int _maxOrderCount;
-        private Stack<IPipelineOrder> _orders = new Stack<IPipelineOrder>();
+        private readonly PendingOrderSequence _sequence;
+        // Pending orders from the oldest (first) to the newest (last), whatever the sequence is.
+        private LinkedList<IPipelineOrder> _orders = new LinkedList<IPipelineOrder>();
         private Thread _boss;
         private Collection<IOrderProcessingWorker> _workers = new Collection<IOrderProcessingWorker>();
         
@@ -122,8 +146,21 @@
         ///   workerCount: The worker count should >= 1.
         /// </summary>
         public OrderProcessingFactory(int maxOrderCount = -1, int workerCount = 1)
+            : this(maxOrderCount, workerCount, PendingOrderSequence.NewestFirst)
+        {
+        }
+
+        /// <summary>
+        /// constructor
+        ///   maxOrderCount: The max order count. A value of zero or less means no limit.
+        ///   workerCount: The worker count should >= 1.
+        ///   sequence: Which pending order is served next. It does not change which order is
+        ///   dropped when the max order count is reached.
+        /// </summary>
+        public OrderProcessingFactory(int maxOrderCount, int workerCount, PendingOrderSequence sequence)
         {
             _maxOrderCount = maxOrderCount;
+            _sequence = sequence;
 
             // Names count down, so a workerCount of 2 adds "Poor boy 1" and then "Poor boy 0". A
             // count of zero or less adds no workers.
@@ -170,9 +207,9 @@
 
                     lock (_orders)
                     {
-                        // Count is checked again under the lock because another thread may have
-                        // emptied the stack after the unlocked check above.
-                        order = _orders.Count > 0 ? _orders.Pop() : null;
+                        // The result can be null here because another thread may have emptied the
+                        // list after the unlocked check above.
+                        order = TakeNextOrder();
                     }
 
                     if (order == null)
@@ -221,6 +258,25 @@
             return null;
         }
 
+        /// <summary>
+        /// Removes and returns the pending order that is due next, or null when nothing is
+        /// pending. The caller must hold the lock on _orders.
+        /// </summary>
+        private IPipelineOrder TakeNextOrder()
+        {
+            LinkedListNode<IPipelineOrder> next = _sequence == PendingOrderSequence.OldestFirst
+                ? _orders.First
+                : _orders.Last;
+
+            if (next == null)
+            {
+                return null;
+            }
+
+            _orders.Remove(next);
+            return next.Value;
+        }
+
         private void OnApplicationExitEvent(object sender, ExitEventArgs e)
         {
             // Workers are stopped and the exit handler removed before the boss thread is aborted.
